The installation type page only asks for a backup confirmation in Upgrade mode. A reinstall also replaces the installed product's files, yet the page hides the backup checkbox for it and lets the user press Next straight away. The user can start a reinstall without ever confirming that their data is safe.

Reinstall should behave like Upgrade. The backup checkbox appears under the reinstall notice, and Next stays disabled until it is ticked. The reinstall notice text and its info icon stay as they are. Install mode is unchanged.

SetActive begins by enabling every wizard button. It then switches on GD.InstallationMode. The Upgrade branch turns Next back off with EnableWizardButton(WizardButtons.Next, backupCheckBox.Checked) and makes the checkbox visible. From then on BackupCheckBox_CheckedChanged keeps Next in step with the box. The Reinstall branch fills the same warning panel, but it sets backupCheckBox.Visible to false and never touches Next. Next therefore stays enabled from the EnableAllWizardButtons(true) call. The gap is that one branch asks for a backup and the other does not, even though both warn about replacing an existing installation.

Here is one example under the present lines. In Reinstall mode the user opens the page with the box unticked. The panel shows the reinstall text formatted with GD.Version and the info_16 icon. The checkbox is hidden and Next is enabled. In Upgrade mode the same visit shows the warning_16 icon and the checkbox, and Next is disabled until the box is ticked.

Once Reinstall also needs the checkbox, the two branches would repeat almost every step. Each sets warningLabel.Text, loads a bitmap from InstallerSupport.RM, makes magenta transparent, assigns it to warningPicture, shows the panel, shows the checkbox and sets Next from backupCheckBox.Checked. I could copy the Upgrade lines into the Reinstall case. Instead I want one private helper that takes the warning text and the icon resource name and does all of that. Both branches then call it, and later changes to how the backup gate works happen in one place. The helper does not need a flag for whether the checkbox is required, because both of its callers require it. Install mode takes the default branch and never calls it.

I keep the per-mode differences where they are now. Upgrade builds its message with product name, previous version and new version, and it uses warning_16. Reinstall formats IDS_TYPE_WARN_REINSTALL with GD.Version and keeps info_16. The warnings StringBuilder stays as the way each branch assembles its text, and the result is passed as a string. The local Bitmap variable in SetActive is no longer needed, because the helper declares its own. Load still uses Bitmap for the large icon, so the System.Drawing import stays. The magenta-transparency comment moves into the helper with the call it describes.

Order inside SetActive still matters. The comment above SetWizardButtons says the buttons are enabled first so that the Upgrade branch can turn Next back off. That now applies to both branches, so I reword it to say the backup-gated modes. I also have to mend the file header, which says Next is held back only in Upgrade mode. The comment in BackupCheckBox_CheckedChanged claims the checkbox can only be seen in Upgrade mode, and that becomes false. The handler body itself needs no change, because it already just mirrors the box state onto Next.

After the change, the same Reinstall visit shows the reinstall text and the info icon as before. The checkbox now appears below the label at its designer position, and Next is disabled. Ticking the box fires CheckedChanged, which enables Next, and unticking disables it again. The Upgrade visit behaves exactly as it does today. Install mode still hides the whole panel, and the checkbox goes with it since it is a child of warningPanel. Next stays enabled there.

The checkbox state lives on the control, not in GD. If the user ticks it, goes back and returns, it is still ticked, and Next comes up enabled. Today that holds for Upgrade, and now it holds for Reinstall as well. InstallationMode is probably fixed for the life of the wizard, so a box ticked under one mode is not carried into another.

The checkbox caption comes from IDS_TYPE_BACKCOMPLETED and is set once in Load. It is probably phrased as a generic backup confirmation, since nothing in the code ties it to upgrades. I still have to check that the string reads sensibly next to the reinstall notice. If it mentions upgrading, the resource text needs a separate fix. The warning label is 124 pixels tall and the checkbox sits at y=135 in the panel, so a longer reinstall text has the same room as the upgrade text.

The WizardNext handler is unaffected. The IIS question is still asked only for the FFPMAPP and FFPM controller modes when IIS is missing, whatever the installation mode. The only difference a reinstall user sees is that they must tick the box before reaching that question.

The page tests navigate to TypeOfInstall. Any test that drives the wizard through this page in Reinstall mode must now tick the backup box before pressing Next. A test should pin down three things. In Reinstall mode the checkbox is visible and Next starts disabled. Ticking the box enables Next and unticking disables it. In Install mode Next stays enabled and the panel is hidden, which guards against the gate leaking into the default branch.

@@ -2,9 +2,10 @@
  * Shows the user which kind of setup will run and controls the Next button accordingly, reading
  * everything from the GlobalData instance shared with the other pages. The Load handler sets the
  * banner text, the large icon and the checkbox caption, and hides the warning panel. The SetActive
- * handler then fills in the message and the warning for GD.InstallationMode. In Upgrade mode, Next
- * stays disabled until the backup checkbox is ticked, and BackupCheckBox_CheckedChanged keeps it
- * in step after that. On Next, the page may ask whether to install IIS and stores the answer in GD
+ * handler then fills in the message and the warning for GD.InstallationMode. In Upgrade and
+ * Reinstall modes, Next stays disabled until the backup checkbox is ticked, and
+ * BackupCheckBox_CheckedChanged keeps it in step after that. On Next, the page may ask whether to
+ * install IIS and stores the answer in GD
  * for later steps.
  */
 using System;
@@ -53,6 +54,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills in and shows the warning panel together with the backup checkbox, and makes Next
+        /// follow the checkbox state.
+        /// </summary>
+        private void ShowBackupWarning(string text, string iconName)
+        {
+            warningLabel.Text = text;
+
+            Bitmap bitmap = InstallerSupport.RM.GetObject(iconName) as Bitmap;
+            // Magenta pixels in the resource bitmap become transparent so the icon blends
+            // with the panel background.
+            bitmap.MakeTransparent(Color.Magenta);
+            warningPicture.Image = bitmap;
+
+            warningPanel.Show();
+            backupCheckBox.Visible = true;
+
+            // Next follows the checkbox, so it is disabled on entry unless the box was
+            // already ticked on an earlier visit to this page.
+            EnableWizardButton(WizardButtons.Next, backupCheckBox.Checked);
+        }
+
         #endregion
 
         // [event handler methods]
@@ -65,54 +88,37 @@
         {
             LOG.TraceEnter(MethodInfo.GetCurrentMethod());
 
-            // All buttons are enabled first so that the Upgrade branch below can turn Next back
-            // off. In the reverse order, Next would stay enabled even with the backup box
-            // unticked.
+            // All buttons are enabled first so that the backup-gated branches below (Upgrade and
+            // Reinstall) can turn Next back off. In the reverse order, Next would stay enabled
+            // even with the backup box unticked.
             SetWizardButtons(WizardButtons.Back | WizardButtons.Cancel | WizardButtons.Next);
             EnableAllWizardButtons(true);
 
             StringBuilder message = new StringBuilder();
             StringBuilder warnings = new StringBuilder();
-            Bitmap bitmap;
 
             // Upgrade and Reinstall show the warning panel. Any other mode, Install included,
             // falls to the default and hides it.
             switch (GD.InstallationMode)
             {
                 case GlobalData.InstallMode.Upgrade:
-                    // Next follows the checkbox, so it is disabled on entry unless the box was
-                    // already ticked on an earlier visit to this page.
-                    EnableWizardButton(WizardButtons.Next, backupCheckBox.Checked);
-
                     // The format string receives three arguments in order: product name, previous
                     // version and new version.
                     message.AppendFormat(RM.GetString("IDS_TYPE_MODE_UPGRADE"), GD.ProductName, GD.PreviousVersion, GD.Version);
                     typeLabel.Text = message.ToString();
 
                     warnings.Append(RM.GetString("IDS_TYPE_WARN_UPGRADE"));
-                    warningLabel.Text = warnings.ToString();
-                    bitmap = InstallerSupport.RM.GetObject("warning_16") as Bitmap;
-                    // Magenta pixels in the resource bitmap become transparent so the icon blends
-                    // with the panel background.
-                    bitmap.MakeTransparent(Color.Magenta);
-                    warningPicture.Image = bitmap;
-                    warningPanel.Show();
-                    backupCheckBox.Visible = true;
+                    ShowBackupWarning(warnings.ToString(), "warning_16");
                     break;
 
                 case GlobalData.InstallMode.Reinstall:
                     message.AppendFormat(RM.GetString("IDS_TYPE_MODE_REINSTALL"), GD.ProductName);
                     typeLabel.Text = message.ToString();
 
+                    // A reinstall replaces the installed files just as an upgrade does, so it asks
+                    // for the same backup confirmation before Next is enabled.
                     warnings.AppendFormat(RM.GetString("IDS_TYPE_WARN_REINSTALL"), GD.Version);
-                    warningLabel.Text = warnings.ToString();
-                    bitmap = InstallerSupport.RM.GetObject("info_16") as Bitmap;
-                    bitmap.MakeTransparent(Color.Magenta);
-                    warningPicture.Image = bitmap;
-                    warningPanel.Show();
-                    // Only the checkbox is hidden. The panel text stays visible, and Next remains
-                    // enabled from the earlier EnableAllWizardButtons call.
-                    backupCheckBox.Visible = false;
+                    ShowBackupWarning(warnings.ToString(), "info_16");
                     break;
 
                 default:
@@ -203,8 +209,8 @@
 
         private void BackupCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on every tick and untick. The checkbox can only be seen in Upgrade mode, so
-            // this is where it controls Next.
+            // Runs on every tick and untick. The checkbox can only be seen in Upgrade and
+            // Reinstall modes, so this is where it controls Next.
             EnableWizardButton(WizardButtons.Next, backupCheckBox.Checked);
         }
 
